A received sample carries the virtual GUID and sequence number of the publication that produced it, and the same pair for the sample it relates to. These are four loose properties. Anyone pairing a reply with its request must compare them by hand, and two samples where nothing was filled in look like a match.

I want a sample to say directly whether it relates to another given sample, never matching on missing information, and to offer both identities as single values usable as lookup keys. The existing properties must keep working, and the misleading descriptions of the related ones should be corrected.

The sample info already holds everything needed to correlate samples, but only as raw parts. OriginalPublicationVirtualGuid and OriginalPublicationVirtualSequenceNumber say which sample this is, and the two properties with the Related prefix say which sample it answers or follows. Each half is useless alone: a GUID names a publication, and a sequence number only means something within one. The class never expresses that the halves belong together, so every consumer has to know it.

The second weakness is what happens when the values are absent. All four are plain auto-properties with an internal setter, so an info object on which nobody assigned them has a sequence number of 0 and a default GUID. A hand-written comparison of the related pair of one such object with the original pair of another finds 0 equal to 0 and the default GUID equal to the default GUID, and reports a relation that does not exist. DDS numbers samples from 1 and uses a negative number for unknown, so anything at or below zero can safely be read as no identity.

The documentation makes this worse. Both related properties are described as belonging to the associated publication that produced this sample. That is not what they mean: this sample is produced by the original publication, and the related pair points at the other sample. Someone who trusts the comment could compare the wrong pairs, so I correct the text in both places along with the feature.

PublicationHandle is the tempting shortcut. I know that the remote command subscriber builds its source endpoint id from it, which is fine for naming an endpoint. It cannot correlate individual samples, though, because every sample from the same DataWriter carries the same handle. I add a sentence there that sends readers to the identity instead.

For the shape of the solution, I introduce a small read-only value, CalviliaSampleIdentity, with the GUID, the number and an IsKnown property that is true when the number is above zero. CalviliaSampleInfo exposes it twice, as OriginalSampleIdentity and RelatedSampleIdentity, and gains IsRelatedTo for the direct question. A single method without the value type would serve someone holding two samples, but not someone with many outstanding requests, who wants to look up the right one by key rather than scan them all.

I compute both identities from the existing properties on each read instead of storing them. The alternative is to keep the identity as the stored state and turn the four properties into views on it, but their setters are internal and the info is at least partly filled through an object initializer in the command subscriber. Computing keeps the order of assignment irrelevant and leaves the four properties with exactly the accessors they have today. The cost is building a small struct per read, which is negligible.

Being usable as a key means the value needs equality and a hash code that agree. I go through EqualityComparer for the GUID in both, because it copes with a missing GUID whether the library type is a class or a struct, and that is why the generic collections namespace is needed. This relies on the library's GUID comparing by content; it probably does, as an identifier type should, but it is the one assumption I want a test to confirm.

There is a deliberate difference between equality and relation. Two unknown identities with the same parts are equal, because a value must equal itself for a dictionary to behave. IsRelatedTo, however, first asks whether the related identity is known, and answers false if not. Only the related side needs the test: if it is known and the two are equal, the sequence numbers are the same, so the original side is known too.

Take a request whose original pair is GUID G and number 7, and a reply whose related pair is G and 7. Today a consumer writes two comparisons to learn that they belong together; with the new method, reply.IsRelatedTo(request) gives true. If the reply carries G and 8 instead, the numbers differ and the answer is false. If it carries 7 with a different GUID, the GUID comparison makes it false as well.

Now take two info objects on which none of the four values is set. Comparing by hand gives 0 against 0 and default against default, hence a match. With the new method, RelatedSampleIdentity has SequenceNumber 0, IsKnown is false, and the result is false. The same holds for two samples that both carry -1. Passing no request at all is a programming mistake rather than an unrelated sample, so that throws ArgumentNullException instead of quietly answering false.

Compatibility is straightforward. The additions are new members and one new type, no constructor is introduced on the sample info, and nothing existing is renamed. The new identity type exposes the library's GUID, so it and the two properties returning it carry the same CLSCompliant(false) marking that the surrounding members use. What I still have to check is whether each subscriber actually fills in the related pair; where it does not, the new method honestly reports no relation.

Tests should pin the matching pair, a different number, a different GUID, and both unset cases, 0 and -1. One should put an original identity into a dictionary and find it through the related identity of a reply whose GUID is a separately created instance, which covers the hash code and the GUID assumption together. A last one should check that the direction matters: the request is not related to the reply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.Dds.Subscription;
 using Renlarex.Dds.Core;
 using Omg.Dds.Subscription;
@@ -34,6 +35,7 @@
 		public Renlarex.Dds.Core.InstanceHandle InstanceHandle { get; internal set; }
 		/// <summary>
 		///  Identifies the DataWriter that modified the instance associated with this sample.
+		///  It is the same for all samples of that DataWriter; use <see cref="OriginalSampleIdentity"/> to identify a single sample.
 		/// </summary>
 		[System.CLSCompliant(false)]
 		public Renlarex.Dds.Core.InstanceHandle PublicationHandle { get; internal set; }
@@ -57,22 +59,51 @@
 		public Renlarex.Dds.Core.Guid OriginalPublicationVirtualGuid { get; internal set; }
 
 		/// <summary>
-		///  Virtual sequence number of the publication that produced this sample
+		///  Virtual sequence number of the publication that produced this sample, zero or less if unknown
 		/// </summary>
 		[System.CLSCompliant(false)]
 		public long OriginalPublicationVirtualSequenceNumber { get; internal set; }
 
 		/// <summary>
-		///  Virtual GUID of the associated publication that produced this sample
+		///  Identity of this sample, made of its original publication virtual GUID and sequence number
+		/// </summary>
+		[System.CLSCompliant(false)]
+		public CalviliaSampleIdentity OriginalSampleIdentity =>
+			new CalviliaSampleIdentity(OriginalPublicationVirtualGuid, OriginalPublicationVirtualSequenceNumber);
+
+		/// <summary>
+		///  Virtual GUID of the publication that produced the sample this one is related to
 		/// </summary>
 		[System.CLSCompliant(false)]
 		public Renlarex.Dds.Core.Guid RelatedOriginalPublicationVirtualGuid { get; internal set; }
 
 		/// <summary>
-		///  Virtual sequence number of the associated publication that produced this sample
+		///  Virtual sequence number of the sample this one is related to, zero or less if there is none
 		/// </summary>
 		[System.CLSCompliant(false)]
 		public long RelatedOriginalPublicationVirtualSequenceNumber { get; internal set; }
+
+		/// <summary>
+		///  Identity of the sample this one is related to, e.g. the request answered by a reply
+		/// </summary>
+		[System.CLSCompliant(false)]
+		public CalviliaSampleIdentity RelatedSampleIdentity =>
+			new CalviliaSampleIdentity(RelatedOriginalPublicationVirtualGuid, RelatedOriginalPublicationVirtualSequenceNumber);
+
+		/// <summary>
+		///  Whether this sample is related to the given one, e.g. is the reply to that request.
+		///  Always false when this sample carries no related identity.
+		/// </summary>
+		public bool IsRelatedTo(CalviliaSampleInfo request)
+		{
+			if (request == null)
+			{
+				throw new ArgumentNullException(nameof(request));
+			}
+
+			var related = RelatedSampleIdentity;
+			return related.IsKnown && related.Equals(request.OriginalSampleIdentity);
+		}
 
 		/// <summary>
 		///  The state of the instance when this sample was generated
@@ -101,4 +132,49 @@
 		[System.CLSCompliant(false)]
 		public Renlarex.Dds.Core.CoherentSetInfo CoherentSetInfo { get; }
 	}
+
+	/// <summary>
+	///  Identifies a single sample by the virtual GUID of its publication and its virtual sequence number.
+	/// </summary>
+	[System.CLSCompliant(false)]
+	public readonly struct CalviliaSampleIdentity : IEquatable<CalviliaSampleIdentity>
+	{
+		internal CalviliaSampleIdentity(Renlarex.Dds.Core.Guid publicationGuid, long sequenceNumber)
+		{
+			PublicationGuid = publicationGuid;
+			SequenceNumber = sequenceNumber;
+		}
+
+		/// <summary>
+		///  Virtual GUID of the publication
+		/// </summary>
+		public Renlarex.Dds.Core.Guid PublicationGuid { get; }
+
+		/// <summary>
+		///  Virtual sequence number of the sample within the publication
+		/// </summary>
+		public long SequenceNumber { get; }
+
+		/// <summary>
+		///  Whether this identifies a sample at all: DDS sequence numbers start at 1
+		/// </summary>
+		public bool IsKnown => SequenceNumber > 0;
+
+		/// <inheritdoc/>
+		public bool Equals(CalviliaSampleIdentity other) =>
+			SequenceNumber == other.SequenceNumber
+			&& EqualityComparer<Renlarex.Dds.Core.Guid>.Default.Equals(PublicationGuid, other.PublicationGuid);
+
+		/// <inheritdoc/>
+		public override bool Equals(object obj) => obj is CalviliaSampleIdentity other && Equals(other);
+
+		/// <inheritdoc/>
+		public override int GetHashCode()
+		{
+			unchecked
+			{
+				return (EqualityComparer<Renlarex.Dds.Core.Guid>.Default.GetHashCode(PublicationGuid) * 397) ^ SequenceNumber.GetHashCode();
+			}
+		}
+	}
 }
